Attuning to a world portal waypoint is silent. The waypoint has a slot for a one-shot attunement sound, but nothing ever plays it, so the first entry only changes the looping ambience. A waypoint that starts out attuned also never sets its audio. Its ambience is whatever the scene left active, which can be the unattuned loop under attuned visuals. The first attunement should play the one-shot sound, with a per-waypoint inspector toggle to turn it off. At startup the looping audio should match the attuned state, just as the visuals do.

Today the waypoint handles audio in one place only, at the end of Init_AttuneEffect. That code activates the object of _attunedAsrc and deactivates the object of _unattunedAsrc. _initAttunementAsrc is declared next to the other two sources, and the header comment says the attune effect switches the audio. Still, nothing ever plays that third source, so the field an artist fills in has no effect. Start decides the attuned or unattuned visuals from _isAttuned, but it never touches either looping source.

Here is what that means in practice. A waypoint with _isAttuned set to true in the scene shows its attuned effect and torches on load. If the scene leaves the unattuned source active, which is probably the normal state for a fresh waypoint, the unattuned loop plays under the attuned visuals. A first entry into an unattuned waypoint activates _initAttuneEffect and swaps the loops, but no attunement sound plays.

I want one helper that decides the looping audio from a single bool. It activates _attunedAsrc when attuned and _unattunedAsrc otherwise. Start calls it with _isAttuned after its if/else, and Init_AttuneEffect calls it with true where it now sets the two sources by hand. I considered copying the two SetActive calls into each branch of Start. That would leave three copies of the same pairing, and they could drift apart. With a helper the rule lives in one spot, and the comment that explains it moves onto that method. The method stays public with the same NoInlining attribute as its siblings, to match the file's style.

The one-shot sound belongs in Init_AttuneEffect, after the loops have switched. OnTriggerEnter only calls that method while _initAttuneEffect is still inactive, and the method activates it. So the sound plays on the first entry and not on later ones, and that needs no extra bookkeeping. Start must not play it, because a waypoint that loads already attuned was attuned earlier. I activate the source's GameObject before calling Play, since an AudioSource on an inactive object does not play. If the source is set to play on awake, activation starts it and Play restarts it in the same frame, which is harmless.

The toggle is a serialized bool, _playInitAttunementAudio, with a default of true, so existing waypoints pick up the sound without any inspector work. I also check that _initAttunementAsrc is assigned. Until now nothing read that field, so some waypoints probably leave it empty. Without the check, such a waypoint would throw on first entry in the middle of OnTriggerEnter. The attunement list and preferred scene are already recorded by then, but the error would still be noise. This check is part of the new behaviour, not a general guard: an unassigned slot simply means no one-shot sound.

A few things stay as they are. The attuned branch of Start still does not touch _unattunedVisualObject, so its comment remains true and I leave it. The attunement list update, the call to SetPreferredMultiplayerServerScene and the first-entry check in OnTriggerEnter are untouched. The public fields other code relies on, such as the map data that also points back at its _worldPortalWaypoint, keep their names. The header comment needs two small corrections. The attune effect now also plays the one-shot sound when the option allows, and Start sets audio as well as visuals.

Two examples. With _isAttuned true and the scene leaving _unattunedAsrc's object active, Start now deactivates it and activates _attunedAsrc, so the attuned loop plays alone. Before, the unattuned loop kept playing. On first entry to an unattuned waypoint with the toggle on and a source assigned, Init_AttuneEffect now swaps the loops as before, then activates and plays _initAttunementAsrc. On a second entry, _initAttuneEffect is already active, so neither the effect nor the sound repeats. With the toggle off, the first entry behaves exactly as it does today.

A test should pin down four things. Start with _isAttuned true leaves only the attuned source's object active, and with _isAttuned false only the unattuned one. The first trigger entry starts the one-shot source when the toggle is on and leaves it alone when the toggle is off. A second entry does not play it again. An empty _initAttunementAsrc slot does not stop the loops from switching.

@@ -2,7 +2,8 @@
  * Waypoint that a Player attunes to by walking into it. Entry records the map code on the player's
  * attunement list and sets the connection's preferred multiplayer server scene to this map; on the
  * first entry it also plays the attune effect, which switches the visuals and audio to the attuned
- * state. Start shows the attuned or unattuned visuals from _isAttuned.
+ * state and, unless _playInitAttunementAudio is off, plays the one-shot attunement sound. Start
+ * shows the attuned or unattuned visuals and looping audio from _isAttuned.
  */
 using UnityEngine;
 using Mirror;
@@ -24,6 +25,7 @@
     [SerializeField] public AudioSource _attunedAsrc;
     [SerializeField] public AudioSource _unattunedAsrc;
     [SerializeField] public AudioSource _initAttunementAsrc;
+    [SerializeField] public bool _playInitAttunementAudio = true;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Start()
@@ -49,6 +51,10 @@
                 _system.gameObject.SetActive(false);
             }
         }
+
+        // Looping audio follows _isAttuned as well, so a waypoint that starts attuned plays the
+        // attuned loop instead of whatever the scene left active.
+        Apply_AttunementAudio(_isAttuned);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,9 +100,23 @@
             _system.gameObject.SetActive(true);
         }
 
-        // Audio switches by activating the attuned source's object and deactivating the unattuned
-        // one.
-        _attunedAsrc.gameObject.SetActive(true);
-        _unattunedAsrc.gameObject.SetActive(false);
+        Apply_AttunementAudio(true);
+
+        // The one-shot attunement sound plays only here, so it is heard on the first entry and
+        // never from Start.
+        if (_playInitAttunementAudio && _initAttunementAsrc != null)
+        {
+            _initAttunementAsrc.gameObject.SetActive(true);
+            _initAttunementAsrc.Play();
+        }
+    }
+
+    // Audio switches by activating the attuned source's object and deactivating the unattuned
+    // one, or the reverse when not attuned.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void Apply_AttunementAudio(bool _attuned)
+    {
+        _attunedAsrc.gameObject.SetActive(_attuned);
+        _unattunedAsrc.gameObject.SetActive(!_attuned);
     }
 }
